The resizing adorner describes each of its four corner thumbs in several separate places. The constructor passes both a cursor and a pair of edge signs for each corner. Arrange then places every thumb with its own hand-written rectangle, and the drag handlers repeat the same pointer lookup and the same clamp-and-grow arithmetic for each axis. These copies say the same thing and can drift apart, for example a cursor that does not match its corner or a thumb placed on a different corner than the one it resizes. Each corner should be described once, with the resizing behaviour left exactly as it is.

The adorner has four private Thumb fields, _TopLeft, _TopRight, _BottomLeft and _BottomRight. Each one comes from BuildThumb with a cursor and two signs. The signs are -1 for the left or top edge and 1 for the right or bottom edge, and the drag logic uses them to decide whether pointer travel grows or shrinks the control. ArrangeOverride ignores those signs. It has four separate Arrange calls, and each one spells out from scratch whether the thumb sits at 0 or at the control's width and height. So one fact, which corner a thumb belongs to, is written three times: in the sign pair, in the cursor argument and in the arranged rectangle.

The cursor is fully determined by the signs. For (-1, -1) and (1, 1) it is SizeNWSE, and for (1, -1) and (-1, 1) it is SizeNESW. The rule is simply whether the two signs are equal. The position is also fully determined: a negative horizontal sign means x is 0, a positive one means x is the rendered width, and the vertical axis works the same way with height. Nothing in the code ties these copies together. If someone changes the BuildThumb arguments for one corner without touching ArrangeOverride, the thumb appears at one corner and resizes as if it were at another, and the compiler has no way to catch it.

The drag handlers repeat themselves too. DragStarted and DragDelta both take Mouse.GetPosition relative to the VisualTreeHelper parent of the adorned element. The X and Y branches of DragDelta have the same shape: Math.Max(MinimumSize, start + sign * travel). These copies are short, but they are the arithmetic the class exists to do, and they read better as one named operation applied to each axis.

My plan is to keep each thumb together with its signs in a small private nested type. I call it Corner, with a Handle property for the thumb and Horizontal and Vertical properties for the signs. The four fields become one readonly array of corners. BuildThumb becomes BuildCorner and takes only the two signs. It picks the cursor with horizontal == vertical and returns the Corner, having already added the thumb to _Visuals. ArrangeOverride then loops over the array and works out each rectangle from the signs. The other two helpers are a PointerInParent method for the repeated position lookup and a static ResizedLength(startLength, direction, travel) for the clamped growth.

I also considered subclassing Thumb to carry the signs. That would make the element type in the visual tree a new class, and any implicit or default style lookup would then depend on how WPF resolves style keys for a derived type. Composition keeps the visual a plain Thumb, so nothing about how it looks changes. Another option is to put the signs in Thumb.Tag, but that would be untyped and would need casts in ArrangeOverride, which is worse than the duplication it replaces. A typed nested class costs a few lines and states the intent directly.

The order of visual children has to stay the same. VisualChildrenCount and GetVisualChild read _Visuals, and thumbs are added to it inside the builder in call order. The array literal in the constructor keeps top-left, top-right, bottom-left, bottom-right, so _Visuals receives the thumbs in that order as before. Hit-testing and z-order among overlapping thumbs on very small controls therefore do not change.

Here is the arrangement under both versions for a control rendered at 100 by 40, where half is 5. Today the top-right thumb gets Rect(100 - 5, -5, 10, 10), which is (95, -5), and the bottom-left gets (-5, 35). In the loop, the top-right corner has Horizontal 1 and Vertical -1, so x is 100 and y is 0, which gives (95, -5) again. The bottom-left has Horizontal -1 and Vertical 1, so x is 0 and y is 40, which gives (-5, 35). The other two corners work out the same way, so every rectangle matches what is produced today.

For dragging, take the top-left thumb on the same control with travel (-20, 5) from the drag start. Today the width becomes Math.Max(10, 100 + -1 * -20) = 120 and the height becomes Math.Max(10, 40 + -1 * 5) = 35. ResizedLength(100, -1, -20) and ResizedLength(40, -1, 5) compute the same expressions and return 120 and 35. If the bottom-right thumb travels (-95, 0), the width is Math.Max(10, 100 - 95) = 10 under both versions, and the height is not assigned because travel.Y is 0. Those zero-travel guards stay exactly where they are, so a purely horizontal drag still leaves Height unset, which is what the BuildThumb comment promises.

The only subtle point in the pointer helper is that DragDelta currently asks for the parent of element, while DragStarted asks for the parent of this.AdornedElement. element is just AdornedElement cast to FrameworkElement, and it is only used after the null check, so both calls name the same object. PointerInParent can therefore use AdornedElement in both places. The null check on element stays, because Width and Height still need the FrameworkElement.

Nothing outside the class changes. The only external use is the designer surface constructing new ResizingAdorner(selectedElement), and the constructor signature does not change. The removed fields and BuildThumb were private. MinimumSize and ThumbSize are unchanged, and marking the designer surface dirty through MainWindowViewModel.Instance.FormDesignerSurfaceVM.IsDirty stays in the delta handler. The XML comment on the builder has to be reworded. It currently describes "a thumb" and says nothing about its cursor or position, and after the change it should say that the cursor and position follow from the corner's signs and that a Corner is returned.

Testing adorners needs a UI thread, but the valuable checks are simple. For a known RenderSize, each of the four thumbs should be arranged with its centre on the matching corner, and its Cursor should be SizeNWSE for the top-left and bottom-right thumbs and SizeNESW for the other two. ResizedLength can be checked on its own as a pure function: growth for sign 1, shrinking for sign -1 with positive travel, and clamping at MinimumSize when travel would push the length below 10.

After this, adding a new handle, such as an edge-midpoint thumb, would be a single builder call with signs. That is not part of this work. Here I only collapse the four-way and two-way repetition into one description per corner while keeping every rectangle, cursor and resulting size the same.

@@ -19,10 +19,7 @@
         private const double MinimumSize = 10d;
         private const double ThumbSize = 10d;
         private readonly VisualCollection _Visuals;
-        private readonly Thumb _TopLeft;
-        private readonly Thumb _TopRight;
-        private readonly Thumb _BottomLeft;
-        private readonly Thumb _BottomRight;
+        private readonly Corner[] _Corners;
         #endregion
 
         #region Constructors
@@ -30,10 +27,13 @@
             : base(adornedElement)
         {
             this._Visuals = new VisualCollection(this);
-            this._TopLeft = this.BuildThumb(Cursors.SizeNWSE, -1, -1);
-            this._TopRight = this.BuildThumb(Cursors.SizeNESW, 1, -1);
-            this._BottomLeft = this.BuildThumb(Cursors.SizeNESW, -1, 1);
-            this._BottomRight = this.BuildThumb(Cursors.SizeNWSE, 1, 1);
+            this._Corners = new[]
+            {
+                this.BuildCorner(-1, -1),
+                this.BuildCorner(1, -1),
+                this.BuildCorner(-1, 1),
+                this.BuildCorner(1, 1)
+            };
         }
         #endregion
 
@@ -53,14 +53,15 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double width = this.AdornedElement.RenderSize.Width;
-            double height = this.AdornedElement.RenderSize.Height;
+            Size size = this.AdornedElement.RenderSize;
             double half = ThumbSize / 2;
 
-            this._TopLeft.Arrange(new Rect(-half, -half, ThumbSize, ThumbSize));
-            this._TopRight.Arrange(new Rect(width - half, -half, ThumbSize, ThumbSize));
-            this._BottomLeft.Arrange(new Rect(-half, height - half, ThumbSize, ThumbSize));
-            this._BottomRight.Arrange(new Rect(width - half, height - half, ThumbSize, ThumbSize));
+            foreach (Corner corner in this._Corners)
+            {
+                double x = corner.Horizontal < 0 ? 0 : size.Width;
+                double y = corner.Vertical < 0 ? 0 : size.Height;
+                corner.Handle.Arrange(new Rect(x - half, y - half, ThumbSize, ThumbSize));
+            }
 
             return finalSize;
         }
@@ -68,16 +69,16 @@
 
         #region Private Methods
         /// <summary>
-        /// A thumb whose drag grows the control by the pointer's travel towards its corner since
+        /// A corner whose thumb grows the control by the pointer's travel towards that corner since
         /// the drag started: horizontal and vertical are -1 for the left or top edge and 1 for the
-        /// right or bottom edge. Only the dimension that the drag changes is set, and the form is
-        /// marked dirty.
+        /// right or bottom edge, and they also decide the thumb's cursor and position. Only the
+        /// dimension that the drag changes is set, and the form is marked dirty.
         /// </summary>
-        private Thumb BuildThumb(Cursor cursor, int horizontal, int vertical)
+        private Corner BuildCorner(int horizontal, int vertical)
         {
             Thumb thumb = new Thumb
             {
-                Cursor = cursor,
+                Cursor = horizontal == vertical ? Cursors.SizeNWSE : Cursors.SizeNESW,
                 Width = ThumbSize,
                 Height = ThumbSize,
                 Background = Brushes.SteelBlue
@@ -87,7 +88,7 @@
             Size startSize = new Size();
             thumb.DragStarted += (sender, e) =>
             {
-                startPoint = Mouse.GetPosition(VisualTreeHelper.GetParent(this.AdornedElement) as IInputElement);
+                startPoint = this.PointerInParent();
                 startSize = this.AdornedElement.RenderSize;
             };
 
@@ -99,22 +100,59 @@
                     return;
                 }
 
-                Vector travel = Mouse.GetPosition(VisualTreeHelper.GetParent(element) as IInputElement) - startPoint;
+                Vector travel = this.PointerInParent() - startPoint;
                 if (travel.X != 0)
                 {
-                    element.Width = Math.Max(MinimumSize, startSize.Width + horizontal * travel.X);
+                    element.Width = ResizedLength(startSize.Width, horizontal, travel.X);
                 }
 
                 if (travel.Y != 0)
                 {
-                    element.Height = Math.Max(MinimumSize, startSize.Height + vertical * travel.Y);
+                    element.Height = ResizedLength(startSize.Height, vertical, travel.Y);
                 }
 
                 MainWindowViewModel.Instance.FormDesignerSurfaceVM.IsDirty = true;
             };
 
             this._Visuals.Add(thumb);
-            return thumb;
+            return new Corner(thumb, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// The pointer position relative to the adorned control's parent.
+        /// </summary>
+        private Point PointerInParent()
+        {
+            return Mouse.GetPosition(VisualTreeHelper.GetParent(this.AdornedElement) as IInputElement);
+        }
+
+        /// <summary>
+        /// A length grown by the travel in the given direction, never below the minimum size.
+        /// </summary>
+        private static double ResizedLength(double startLength, int direction, double travel)
+        {
+            return Math.Max(MinimumSize, startLength + direction * travel);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A resize thumb together with the corner of the adorned control that it sits on.
+        /// </summary>
+        private sealed class Corner
+        {
+            public Corner(Thumb handle, int horizontal, int vertical)
+            {
+                this.Handle = handle;
+                this.Horizontal = horizontal;
+                this.Vertical = vertical;
+            }
+
+            public Thumb Handle { get; private set; }
+
+            public int Horizontal { get; private set; }
+
+            public int Vertical { get; private set; }
         }
         #endregion
     }
